TrackingProvider attaches itself again every time the same feature, property or tracked item object is requested. After two lookups that return one object, each read of it is reported twice, so usage figures grow with the number of lookups rather than with actual use. Each item object should report a read to a given provider once, however often it is fetched. Lookup results should stay as they are.

GetFeature and GetProperty end by calling item.Attach(this) unconditionally, and GetTrackedItem does the same for any item that is not null. The comment in GetFeature already admits the consequence: an item object returned twice is attached twice and reports each read twice. The cause is that the provider keeps no record of which objects it already observes, so a repeated lookup looks exactly like a first one.

Take one feature object that is returned by three GetFeature calls and then read once. At present there are three attachments, so that single read produces three notifications. With a record of attached objects, the first call attaches and the next two only return the item, so the read produces one. If two calls return two different objects for the same name, both still get attached, because each is a separate source of reads. That is why I key the record on the object and not on the requested name; a name key would also miss one object handed out under two names.

The comparison has to be by reference, since an item type could define its own equality and two equal but distinct items each need the observer. A plain list of strong references would do that, but it would keep every item alive as long as the provider, which is bad if lookups create fresh items. So I hold weak references and drop the dead ones while scanning. The scan is linear in the items still alive, which I accept because the set of live items is probably small. Items may well be requested from several threads, so the list is only touched under a lock. Attach itself runs outside that lock, to avoid holding it while calling into the item. The price is a brief window in which a second thread can receive an item just before the first thread finishes attaching.

Null handling must not shift. GetTrackedItem keeps its null test first, so a missing tracked item is still returned as null with nothing recorded. In GetFeature and GetProperty a null item still fails on the Attach call as it does today: the record answers that null is new, and the dead entry it leaves is discarded by the next scan that reaches it. The comment in GetFeature about repeated attachment becomes false and has to be reworded. One thing remains to be checked: if other code ever detaches this provider from an item, a later lookup will no longer attach it again.

Tests should fetch the same object twice through each of the three methods, trigger one read and expect a single notification. They should also cover two distinct objects under one name, both of which must report, and two separate providers over the same item, each of which must get its own notification because the record belongs to the instance. The visible effect for users is lower usage counts wherever items are fetched repeatedly, and that is the intended correction.

@@ -21,6 +21,10 @@
         /// While true, OnTracked drops notifications instead of forwarding them.
         /// </summary>
         private bool suspended;
+        /// <summary>
+        /// Items this provider is already attached to. Held weakly so they are not kept alive.
+        /// </summary>
+        private readonly List<System.WeakReference> attachedItems = new List<System.WeakReference>();
 
         public string Name
         {
@@ -40,11 +44,37 @@
             {
                 item = base.GetFeature(name);
             }
-            // Attaches on every call, so an item object returned twice is attached twice and
-            // reports each read twice. The item must be non-null here, unlike in GetTrackedItem,
-            // which allows null.
-            item.Attach(this);
+            // Attaches once per item object, so an item returned twice still reports each read
+            // once. The item must be non-null here, unlike in GetTrackedItem, which allows null.
+            if (MarkAttached(item))
+            {
+                item.Attach(this);
+            }
             return item;
+        }
+
+        /// <summary>
+        /// Records the item and returns true only the first time this very object is passed in.
+        /// </summary>
+        private bool MarkAttached(object item)
+        {
+            lock (attachedItems)
+            {
+                for (int i = attachedItems.Count - 1; i >= 0; i--)
+                {
+                    object target = attachedItems[i].Target;
+                    if (target == null)
+                    {
+                        attachedItems.RemoveAt(i);
+                    }
+                    else if (object.ReferenceEquals(target, item))
+                    {
+                        return false;
+                    }
+                }
+                attachedItems.Add(new System.WeakReference(item));
+                return true;
+            }
         }
 
         public override PropertyItem GetProperty(string name)
@@ -54,7 +84,10 @@
             {
                 item = base.GetProperty(name);
             }
-            item.Attach(this);
+            if (MarkAttached(item))
+            {
+                item.Attach(this);
+            }
             return item;
         }
 
@@ -66,7 +99,7 @@
                 item = base.GetTrackedItem(name);
             }
             // A missing tracked item is returned as null without attaching.
-            if (item != null)
+            if (item != null && MarkAttached(item))
             {
                 item.Attach(this);
             }
